The table of move types allowed per mode select type spells out the same rules again and again: the base moves, the rotary moves and the stop move are written in full for each of the standard modes. One forgotten copy would leave a mode with the wrong moves. Several modes in one result also share a single list object, so changing the list of one silently changes another. Please have each rule stated once and give every mode a list of its own. The moves offered per mode, and their order, must stay as they are.

SupportedMoveTypes answers one question: which moves a drive may use in a given mode select type. The answer rests on a few small rules, but the present code does not state them as rules. It writes out the whole construction for FSE, then for Normal, then for NormalThreePosition, and once more with a shorter base for NormalFivePosition. I have to compare long runs of nearly identical code to convince myself that the first three really are the same.

They are the same. Each begins with MoveAbsolute, MoveNegative, MovePositive, MoveTouch, MoveVelocity, MoveRelative and GoHome, then takes Dwell, MovePause, Index and Rotary when rotary is true, then Stop when stop is true. The five-position section differs only in its base, which has no MoveTouch and no MoveVelocity. So there are two base sets and one way of extending them, and nothing in the present layout says so.

The cost shows up when the rules move. If a further rotary move type ever comes along, it has to go into four near-identical branches plus the nested rotary branch that feeds Independent. Missing one still compiles and throws nothing; that mode just offers one move fewer than it should. Nothing in the code points a maintainer from one copy to the next.

The second weakness is sharing. ThreePositionSwitch_24V receives the very list that NormalThreePosition holds, FivePositionSwitch_5V receives the one from NormalFivePosition, and Independent, PulseAndDirection, CWAndCCW and QuadratureMode all hold one object. The comments admit this, but the type of the property does not: a Dictionary of mutable lists looks as if each key owns its value.

I want to be fair about how much this hurts today. The table is built anew on every read, so a changed list never leaks into a later read. Drive checks ContainsKey on one read and indexes on another, so the list it returns belongs to a table nobody else holds. The sharing only bites code that keeps one dictionary and alters a list in it. It is a trap rather than a present failure, yet it costs very little to close while I am restructuring the same code.

My plan is to hold the two base sets and the rotary set as private static readonly arrays next to the other fixed values, named in the same upper-case style, and to have one private helper, CreateMoveTypes, that turns a base array and the two flags into a fresh list. Each standard mode then becomes a single dict.Add that names its base. The three-position and five-position variants call the helper separately, so their own lists come for free.

I consider assigning one list and copying it for every standard mode, but that keeps the question of which list is current at each point, and the reassigned local is part of what makes the code hard to read. I also consider a table-driven loop over modes. That would hide the plain mode-by-mode reading, and Independent and its relatives do not fit the pattern anyway, because their list starts from MoveAbsolute and GoHome and grows in a different order. Handing out read-only lists would stop mutation too, but it would change the public type of the property, and callers may rely on it.

The order of entries needs care. A list can end up in front of a user as a set of choices, and I should assume that probably happens somewhere. The helper therefore adds the base first, then the rotary types, then Stop, which is exactly the order of the present sections. For Independent I leave the sequence alone and only take the four rotary types from the shared array, whose order is Dwell, MovePause, Index, Rotary, as now.

Take a drive with rotary and stop both true. Under the present lines FSE gets seven base types, four rotary types and Stop, twelve in all, and the helper yields the same twelve in the same order. NormalFivePosition gets five plus four plus one, ten entries, both before and after. With rotary false and stop true, FSE gives eight entries ending in GoHome, Stop either way. With both false, the helper returns just a copy of the base.

The difference is visible when somebody keeps one result and removes GoHome from its ThreePositionSwitch_24V entry. With both flags true, the present code also drops NormalThreePosition from twelve entries to eleven, because it is the same object. With separate lists the 24V entry has eleven and NormalThreePosition still has twelve. The same holds for removing MoveAbsolute under CWAndCCW: today it vanishes from Independent as well, and afterwards it does not. Only code that relied on two modes being the same object could notice, and I consider that reliance unlikely.

For the Independent group I keep building the list once and give PulseAndDirection, CWAndCCW and QuadratureMode copies through the List constructor. The copies have to be taken after the nested branch has finished filling the list, and the present position of those Add calls already guarantees that. MoveType is probably an enum, so copying the elements is a full copy; even if it were a reference type, each mode would still own its own list, which is what matters here.

The arrays themselves must never escape, since a caller altering one would damage every later read. They stay private, and the helper passes them only to the List constructor and to AddRange, both of which copy the elements. Static initialisation is no concern either: the arrays are set up with the other static fields before the helper can run, and they depend on nothing but MoveType values. The rule set flags stay out of the arrays completely, so the table keeps following them at the moment of each read.

Some tidying follows directly. The empty list created at the start and never used has no reason to exist once the standard modes stop assigning to that local, so the declaration moves to the Independent section, the only place that still needs a variable. The header sentence about modes mapped to the very same object becomes false and has to say the opposite, and the comments about shared instances go as well. The remark that counts twelve entries for FSE is still true, so I keep it beside that mode.

A test should pin the exact sequence for each standard mode under all four combinations of rotary and stop, comparing order and not just membership. It should also check that no two values in one returned dictionary are the same reference, and that altering one mode's list leaves the others alone. For the Independent group, the four modes should hold equal contents in distinct lists. How such a test sets the flags on DriveRuleSet still has to be checked.

@@ -2,8 +2,8 @@
  * Holds fixed stepper drive limits and builds the table of move types allowed in each mode select
  * type. A lazily created singleton exposes SupportedMoveTypes, which on every read checks four
  * support flags on DriveRuleSet.Instance and builds a new dictionary from them. Because of that,
- * the result follows whatever the rule set reports at the moment of the call. Several modes are
- * mapped to the very same list object rather than to copies.
+ * the result follows whatever the rule set reports at the moment of the call. Every mode is mapped
+ * to a list of its own, so no two modes share one list object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,29 @@
         /// 32767 is the largest value a signed 16-bit integer can hold.
         /// </summary>
         public static readonly decimal DRIVE_MAX_REVOLUTIONS = 32767;
+
+        // Base move types of the FSE, normal and three position modes, in the order callers get them.
+        private static readonly MoveType[] STANDARD_MOVE_TYPES = {
+            MoveType.MoveAbsolute,
+            MoveType.MoveNegative,
+            MoveType.MovePositive,
+            MoveType.MoveTouch,
+            MoveType.MoveVelocity,
+            MoveType.MoveRelative,
+            MoveType.GoHome
+        };
+
+        // The five position modes offer neither MoveTouch nor MoveVelocity.
+        private static readonly MoveType[] FIVE_POSITION_MOVE_TYPES = {
+            MoveType.MoveAbsolute,
+            MoveType.MoveNegative,
+            MoveType.MovePositive,
+            MoveType.MoveRelative,
+            MoveType.GoHome
+        };
+
+        // Added only when the rule set supports rotary moves.
+        private static readonly MoveType[] ROTARY_MOVE_TYPES = { MoveType.Dwell, MoveType.MovePause, MoveType.Index, MoveType.Rotary };
 
         private static StepperConstants _instance;
         /// <summary>
@@ -56,106 +79,24 @@
                 bool emode = DriveRuleSet.Instance.ExpandedPneumaticModeSupport == DriveRuleSet.Support.Supported;
 
                 Dictionary<ModeSelectType, List<MoveType>> dict = new Dictionary<ModeSelectType, List<MoveType>>();
-                // This first list is discarded unused; each mode section assigns its own new list
-                // before adding it.
-                List<MoveType> list = new List<MoveType>();
 
                 // FSE
-                list = new List<MoveType> {
-                    MoveType.MoveAbsolute,
-                    MoveType.MoveNegative,
-                    MoveType.MovePositive,
-                    MoveType.MoveTouch,
-                    MoveType.MoveVelocity,
-                    MoveType.MoveRelative,
-                    MoveType.GoHome
-                }; 
-
                 // With both rotary and stop supported, FSE ends up with 7 base types plus 4 rotary
                 // types plus Stop, 12 entries in all.
-                if (rotary) {
-                    list.Add(MoveType.Dwell);
-                    list.Add(MoveType.MovePause);
-                    list.Add(MoveType.Index);
-                    list.Add(MoveType.Rotary);
-                }
-                if (stop) {
-                    list.Add(MoveType.Stop);
-                }
-                dict.Add(ModeSelectType.FSE, list);
+                dict.Add(ModeSelectType.FSE, CreateMoveTypes(STANDARD_MOVE_TYPES, rotary, stop));
 
                 // Normal
-                list = new List<MoveType> {
-                    MoveType.MoveAbsolute,
-                    MoveType.MoveNegative,
-                    MoveType.MovePositive,
-                    MoveType.MoveTouch,
-                    MoveType.MoveVelocity,
-                    MoveType.MoveRelative,
-                    MoveType.GoHome
-                };
-                if (rotary)
-                {
-                    list.Add(MoveType.Dwell);
-                    list.Add(MoveType.MovePause);
-                    list.Add(MoveType.Index);
-                    list.Add(MoveType.Rotary);
-                }
-                if(stop) 
-                {
-                    list.Add(MoveType.Stop);
-                }
-                dict.Add(ModeSelectType.Normal, list);
+                dict.Add(ModeSelectType.Normal, CreateMoveTypes(STANDARD_MOVE_TYPES, rotary, stop));
 
                 // Normal 3 pos switch
-                list = new List<MoveType> {
-                    MoveType.MoveAbsolute,
-                    MoveType.MoveNegative,
-                    MoveType.MovePositive,
-                    MoveType.MoveTouch,
-                    MoveType.MoveVelocity,
-                    MoveType.MoveRelative,
-                    MoveType.GoHome
-                };
-                if (rotary)
-                {
-                    list.Add(MoveType.Dwell);
-                    list.Add(MoveType.MovePause);
-                    list.Add(MoveType.Index);
-                    list.Add(MoveType.Rotary);
-                }
-                if (stop) 
-                {
-                    list.Add(MoveType.Stop);
-                }
-                dict.Add(ModeSelectType.NormalThreePosition, list);
+                dict.Add(ModeSelectType.NormalThreePosition, CreateMoveTypes(STANDARD_MOVE_TYPES, rotary, stop));
                 
                 // Normal 3 pos 24V
-                dict.Add(ModeSelectType.ThreePositionSwitch_24V, list); 
+                dict.Add(ModeSelectType.ThreePositionSwitch_24V, CreateMoveTypes(STANDARD_MOVE_TYPES, rotary, stop));
 
                 // Normal 5 pos switch
-                list = new List<MoveType> {
-                    MoveType.MoveAbsolute,
-                    MoveType.MoveNegative,
-                    MoveType.MovePositive,
-                    MoveType.MoveRelative,
-                    MoveType.GoHome
-                };
-                if (rotary)
-                {
-                    list.Add(MoveType.Dwell);
-                    list.Add(MoveType.MovePause);
-                    list.Add(MoveType.Index);
-                    list.Add(MoveType.Rotary);
-                }
-                if (stop) 
-                {
-                    list.Add(MoveType.Stop);
-                }
-                dict.Add(ModeSelectType.NormalFivePosition, list);
-                // Shares the NormalFivePosition list instance, as the 24V three-position entry
-                // does above.
-                dict.Add(ModeSelectType.FivePositionSwitch_5V, list);
+                dict.Add(ModeSelectType.NormalFivePosition, CreateMoveTypes(FIVE_POSITION_MOVE_TYPES, rotary, stop));
+                dict.Add(ModeSelectType.FivePositionSwitch_5V, CreateMoveTypes(FIVE_POSITION_MOVE_TYPES, rotary, stop));
 
                 // Pneumatic
                 dict.Add(ModeSelectType.Pneumatic, new List<MoveType> {
@@ -170,7 +111,7 @@
                 });
 
                 // Independent
-                list = new List<MoveType> {
+                List<MoveType> list = new List<MoveType> {
                     MoveType.MoveAbsolute,
                     MoveType.GoHome
                 };
@@ -187,18 +128,15 @@
                     list.Add(MoveType.MoveRelative);
                     if (rotary)
                     {
-                        list.Add(MoveType.Dwell);
-                        list.Add(MoveType.MovePause);
-                        list.Add(MoveType.Index);
-                        list.Add(MoveType.Rotary);
+                        list.AddRange(ROTARY_MOVE_TYPES);
                     }
                 }
                 dict.Add(ModeSelectType.Independent, list);
-                // Independent, PulseAndDirection, CWAndCCW and QuadratureMode all map to one
-                // shared list instance.
-                dict.Add(ModeSelectType.PulseAndDirection, list);
-                dict.Add(ModeSelectType.CWAndCCW, list);
-                dict.Add(ModeSelectType.QuadratureMode, list);
+                // PulseAndDirection, CWAndCCW and QuadratureMode allow the same moves as
+                // Independent, each in its own copy of the finished list.
+                dict.Add(ModeSelectType.PulseAndDirection, new List<MoveType>(list));
+                dict.Add(ModeSelectType.CWAndCCW, new List<MoveType>(list));
+                dict.Add(ModeSelectType.QuadratureMode, new List<MoveType>(list));
 
                 // None / IDLE
                 dict.Add(ModeSelectType.None, new List<MoveType> {
@@ -211,5 +149,22 @@
              }
         }
 
+        /// <summary>
+        /// Makes a new list on every call: the base types first, then the rotary types, then Stop.
+        /// </summary>
+        private static List<MoveType> CreateMoveTypes(MoveType[] baseTypes, bool rotary, bool stop)
+        {
+            List<MoveType> list = new List<MoveType>(baseTypes);
+            if (rotary)
+            {
+                list.AddRange(ROTARY_MOVE_TYPES);
+            }
+            if (stop)
+            {
+                list.Add(MoveType.Stop);
+            }
+            return list;
+        }
+
     }
 }
